The one-button message panel has no queue. When a second message arrives while one is still on screen, the new title and body simply overwrite the old ones, so the player never sees the first message. Several screens raise these one-button notices, so two can easily arrive close together.

The one-button panel should behave like the two-button panel already does: later messages wait their turn and appear one at a time, oldest first, as each one is dismissed. Nothing about the two-button panel or its queue should change.

Today `ShowOnePanel` writes `nTitle` and `nBody` straight into the "Title" and "Body" Text components of `onePanel` and then plays `UIAnima.ShowPanelAnima` with a null callback. It never checks whether the panel is already up. The comment above those lines admits this: a second call overwrites the text of a panel that is already showing. `CloseOnePanel` only calls `UIAnima.HidPanelAnima`. So whatever message was written last is the only one that ever gets read.

This is a real loss, not a cosmetic one. The one-button panel is used for result and description texts, such as the "1105" and "1044" strings and item descriptions. If a flow raises two of them back to back, the first is gone before the player can read it. The two-button panel already avoids this with `nTips`, and the file header states that as the intended behaviour for that panel. The one-button panel should get the same guarantee.

I want a separate list, `oneTips`, rather than pushing one-button messages into `nTips`. `nTips` is drained through `ShowTwoPanel`, and the tests assert its exact size, so mixing the two kinds would break both the two-button flow and those checks. `TipClass` already holds `title` and `body`. A queued one-button message can reuse it and leave `backEvent` and `nData` at null, which is harmless. The summary on `TipClass` needs rewording so it no longer claims every entry is a two-button request.

For draining, I do not want to copy the two-button approach. That approach hands `CallShowTips` to `ShowPanelAnima` as a callback. When the panel is still active, it re-appends the front tip and then drops the front copy, which rotates the queue instead of consuming it. Its own comment says as much. I also cannot rely on a completion callback from `HidPanelAnima`, because it is only ever called here with a transform. The simplest reliable point is the close request itself. When `CloseOnePanel` runs, the panel is still open, and there is a queued message, I swap that message's text into the open panel and return without hiding. Only when the queue is empty does the panel actually hide. This needs no extra animation, and the player sees one message replace the next.

Deciding whether a message is "on screen" is the subtle part. `onePanel.activeSelf` alone is not enough. While the hide animation plays, the panel is probably still active, so a message arriving in that window would be queued behind a panel that is going away, and it would sit there until some later close. So I track a private `oneShowing` flag. It is set when a message is displayed and cleared when `CloseOnePanel` finds nothing more to show. A new message is queued only when `oneShowing` is true and `onePanel.activeSelf` is true. During a hide animation the flag is already false, so the new message is shown directly. That matches today's behaviour in that window.

The `activeSelf` half of the check covers the case where the panel is deactivated some other way. Another script, or a parent object being switched off, could hide it without going through `CloseOnePanel`. `oneShowing` would then stay true, but the inactive panel stops further messages from piling up. Any entries left in `oneTips` from that situation should not be skipped. So when `ShowOnePanel` finds the panel closed but the queue non-empty, it appends the new message and displays the oldest one instead, which keeps the order oldest first. Similarly, `CloseOnePanel` only swaps text when the panel is active. If it is called on an inactive panel, it clears the flag and calls `HidPanelAnima` exactly as it does today.

To avoid writing the two `Find(...).GetComponent<Text>().text` lines twice, I pull them into a private `SetOnePanelText`. I also add a small `AddOneTip` helper that builds and appends the `TipClass`. Both stay private, so no caller sees new names. The public signatures of `ShowOnePanel` and `CloseOnePanel` are unchanged, so every existing call compiles and needs nothing new. `oneTips` is public, like `nTips`, so tests can inspect it the same way. The file header and the comment in `ShowOnePanel` become false and need rewording. The two-button code, `nTips` and `CallShowTips` stay as they are.

Here is a concrete case. Call `ShowOnePanel("", "A")` and then, before closing, `ShowOnePanel("T", "B")`. Today the panel ends up showing title "T" and body "B", "A" is never readable, and one close hides the panel. With the new behaviour, the panel shows "A" and `oneTips` holds one entry ("T", "B"). The first `CloseOnePanel` puts "T"/"B" into the open panel without hiding it and empties `oneTips`. The second close clears `oneShowing` and hides the panel.

A second case: show "A", close it, and call `ShowOnePanel("", "C")` while the hide animation is probably still running. `oneShowing` is false after that close, so "C" is written and shown immediately and nothing is queued. That is the same result the current code gives.

A test should pin these down. After two shows, `oneTips` should hold exactly one entry and the Body text should still be the first message. After one close, the list should be empty and Body should be the second message, with the panel still active. After a second close, the panel should hide. A show issued right after the final close should display at once rather than land in `oneTips`. The existing `nTips` assertions must keep passing untouched, which confirms the two queues do not interfere.

@@ -1,13 +1,15 @@
 /*
- * Shows one-button and two-button message panels. Two-button requests made while that panel is
- * already open are queued in nTips and shown one at a time, oldest first.
+ * Shows one-button and two-button message panels. Requests made while the matching panel is
+ * already open are queued (oneTips for the one-button panel, nTips for the two-button panel) and
+ * shown one at a time, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A queued two-button request, holding the text plus the Yes button's handler and data.
+/// A queued request, holding the text plus, for the two-button panel, the Yes button's handler
+/// and data. Queued one-button requests use only the title and body.
 /// </summary>
 public class TipClass
 {
@@ -25,6 +27,12 @@
     public GameObject twoPanel;
 
     public List<TipClass> nTips = new List<TipClass>();
+    // Messages waiting for the one-button panel, oldest first.
+    public List<TipClass> oneTips = new List<TipClass>();
+    // True from showing a one-button message until CloseOnePanel finds nothing left to show. A
+    // panel that is still playing its hide animation counts as closed, so a new message is shown
+    // instead of queued.
+    bool oneShowing;
     // Use this for initialization
     void Awake()
     {
@@ -36,17 +44,56 @@
     /// </summary>
     public void ShowOnePanel(string nTitle, string nBody)
     {
-        // The one-button panel has no queue, so a new call overwrites the text of a panel that is
-        // already showing.
-        onePanel.transform.Find("Title").GetComponent<Text>().text = nTitle;
-        onePanel.transform.Find("Body").GetComponent<Text>().text = nBody;
+        // While a message is on screen, later ones wait in oneTips instead of overwriting it.
+        if (oneShowing && onePanel.activeSelf)
+        {
+            AddOneTip(nTitle, nBody);
+            return;
+        }
+
+        // Messages left over from a panel that was hidden some other way are shown first.
+        if (oneTips.Count > 0)
+        {
+            AddOneTip(nTitle, nBody);
+            TipClass first = oneTips[0];
+            oneTips.RemoveAt(0);
+            nTitle = first.title;
+            nBody = first.body;
+        }
+
+        SetOnePanelText(nTitle, nBody);
+        oneShowing = true;
         UIAnima.ShowPanelAnima(onePanel.transform, null);
     }
 
     //关闭按钮面板
     public void CloseOnePanel()
     {
+        // Swap the next queued message into the open panel instead of hiding it.
+        if (oneTips.Count > 0 && onePanel.activeSelf)
+        {
+            TipClass stp = oneTips[0];
+            oneTips.RemoveAt(0);
+            SetOnePanelText(stp.title, stp.body);
+            return;
+        }
+
+        oneShowing = false;
         UIAnima.HidPanelAnima(onePanel.transform);
+    }
+
+    void SetOnePanelText(string nTitle, string nBody)
+    {
+        onePanel.transform.Find("Title").GetComponent<Text>().text = nTitle;
+        onePanel.transform.Find("Body").GetComponent<Text>().text = nBody;
+    }
+
+    void AddOneTip(string nTitle, string nBody)
+    {
+        TipClass nltp = new TipClass();
+        nltp.title = nTitle;
+        nltp.body = nBody;
+        oneTips.Add(nltp);
     }
 
     //显示二个按钮的面板
